The dialog tests only ever show one popup at a time on an empty canvas. Nothing checks what happens when a second dialog opens while another is still up, yet the license flow does exactly that: it opens dialogs over its own windows. We want coverage that a newer dialog lands on top of an open one, in show order. Closing the top dialog should destroy only that one and leave the one below as the newest popup. A show that fails because its prefab is missing should leave an already open dialog untouched.

Every test here starts from the canvas that the constructor creates and tags, and the tests that read `Popups.Last` do so right after a single `Show`. The first theory shows one dialog, clicks one button, waits `Frames(1)` and checks that the window compares equal to null. The missing-prefab theory checks that `Popups.Canvas.childCount` is 0. The key-dialog fact shows one key dialog, closes it, then shows another. In every case at most one popup is alive. So the stated model, that popups are the last children of the canvas, is only ever tested where "last" and "only" mean the same thing.

That leaves three behaviours unpinned. A second `Show` might replace the first dialog, insert below it, or reuse it. Closing the top dialog might tear down more than its own window. A failed `Show` might clear what is already there. The license tests lean on `Popups.Last` after clicking through windows that are children of the same canvas. If stacking broke, they would probably fail in confusing ways rather than point at the dialog layer. I want the stacking rule stated and checked here, next to the other dialog tests.

`Popups.Last` alone cannot show order. It names one child and says nothing about what sits under it or how many children there are. I am adding a small read-only helper to `Popups`, `Names()`, which walks `Canvas` from child 0 up to `childCount - 1` and returns the names in that order. That lets one assertion pin the whole stack, bottom to top. It uses only `GetChild`, `childCount` and `name`, which this file already uses. It also works on an empty canvas, where it returns an empty array instead of throwing the way `Last` does. `Last` keeps its body and comment, so the license tests that call it see no change.

The main new case is a theory with a lower and an upper kind. It shows the lower dialog and keeps its transform, then shows the upper one. It checks that the view returned by the upper `Show` sits on `Popups.Last`, and that `Names()` lists exactly the two clone names in show order. Then it clicks a button on the upper window and waits one frame. After that it checks the action in `ran`, that the upper window is null, that `Popups.Last` is once more the lower transform, and that `Names()` holds the lower name alone. I cast only the upper view to `Component`, because the first theory already relies on that cast for "one", "two" and "redirect". The key dialog's view is never cast anywhere, so I do not start doing that.

The rows are chosen to mix kinds and buttons already known to work alone. One row is "one" under "two" with `FirstButton`, which gives "Go". Another is "two" under "redirect" with `CloseButton`. The existing theory says `CloseButton` runs no callback, so `ran` stays null there, which also shows that closing the upper dialog did not fire anything in the "two" dialog below it. The last is "pixabay" under "one" with `OkButton`, which gives "Go". That puts the key dialog, with its input field, under an ordinary message popup. The prefab names come from the existing theories: MessagePopup, DialogPopup, RedirectPopup, and PixabayEnterKeyDialog from the missing-prefab row. The clone suffix rule is the one already asserted.

Take the first row. Today nothing asserts anything about it. With the new lines, after both shows `Names()` must equal "MessagePopup(Clone)", "DialogPopup(Clone)". After the `FirstButton` click and `Frames(1)`, `ran` is "Go" and `Names()` is just "MessagePopup(Clone)". In the second row the stack is "DialogPopup(Clone)", "RedirectPopup(Clone)". After `CloseButton`, `ran` is null and only "DialogPopup(Clone)" is left.

The failed-show case gets its own fact rather than a row in the missing-prefab theory. That theory asserts `childCount` is 0 at the end and captures stderr, and I do not want to loosen it or bend its shape. The new fact shows "one" and keeps its window. It moves DialogPopup.json aside the same way, `Path.Combine` under `AppContext.BaseDirectory` and then `File.Move` to ".hidden". It asserts that `Builder("two").Show()` returns null and puts the file back in a `finally`. Then it checks that `Popups.Last` is still the message window and that `Names()` is "MessagePopup(Clone)" alone. I leave stderr as it is in this fact, because the logged text is already pinned by the theory.

I also sharpen the key-dialog fact with the new helper. After the first key dialog is shown, `Names()` must be just "PixabayEnterKeyDialog(Clone)". After it is closed and a second one is shown, the same must hold. That proves the first dialog is really gone rather than hidden under the second. It is a stricter form of the `window == null` check already there, which still stays.

On timing, destruction waits for the end of the frame, so every check of the stack after a close sits after `Frames(1)`, just like the existing close checks. The snapshot before the click is taken straight after `Show`, where creation is immediate. That matches how the current tests read `Popups.Last` right after `Show`.

Last, the header comment should state the stacking rule alongside the other assumptions it lists. It should say that dialogs shown one after another stack in show order, oldest first, and that closing the top one must leave the ones below open. No names other files use change: `Canvas`, `Last`, `Read` and `Click` keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * ran, so after a click a test reads ran to learn which action ran. Popups finds the canvas by tag
  * on every access, so the tag set in the constructor must exist before any lookup. Unity's ==
  * reports a destroyed object as null, and destruction waits for the frame's end, so a window is
- * checked for closing only after Frames(1).
+ * checked for closing only after Frames(1). Dialogs shown one after another stack as canvas
+ * children in show order, oldest first, and closing the top one must leave the ones below open.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
     /// only after a dialog has been shown.
     /// </summary>
     public static Transform Last => Canvas.GetChild(Canvas.childCount - 1);
+
+    /// <summary>
+    /// Lists the names of the canvas children from the bottom of the stack to the top, so a test
+    /// can check the order of several open dialogs at once; on an empty canvas it is empty.
+    /// </summary>
+    public static string[] Names()
+    {
+        var canvas = Canvas;
+        var names = new string[canvas.childCount];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = canvas.GetChild(i).name;
+        }
+        return names;
+    }
 
     /// <summary>
     /// The path is relative and slash-separated, such as "OkButton/Label"; if Find returns null for
@@ -107,6 +123,28 @@
     }
 
     [Theory]
+    [InlineData("one", "MessagePopup", "two", "DialogPopup", "FirstButton", "Go")]
+    [InlineData("two", "DialogPopup", "redirect", "RedirectPopup", "CloseButton", null)]
+    [InlineData("pixabay", "PixabayEnterKeyDialog", "one", "MessagePopup", "OkButton", "Go")]
+    public void ASecondDialogStacksOnTopAndClosingItLeavesTheFirstOpen(string lower, string lowerPrefab, string upper, string upperPrefab, string button, string action)
+    {
+        Builder(lower).Show();
+        var lowerWindow = Popups.Last;
+        var upperView = Builder(upper).Show();
+        var upperWindow = Popups.Last;
+
+        Assert.Same(((Component)upperView).transform, upperWindow);
+        Assert.Equal(new[] { lowerPrefab + "(Clone)", upperPrefab + "(Clone)" }, Popups.Names());
+
+        Popups.Click(upperWindow, button);
+        Frames(1);
+        Assert.Equal(action, ran);
+        Assert.True(upperWindow == null);
+        Assert.Same(lowerWindow, Popups.Last);
+        Assert.Equal(new[] { lowerPrefab + "(Clone)" }, Popups.Names());
+    }
+
+    [Theory]
     [InlineData("one", "MessagePopup", "Message Popup prefab is missing")]
     [InlineData("redirect", "RedirectPopup", "Redirect Popup prefab is missing")]
     [InlineData("two", "DialogPopup", "Dialog Popup prefab is missing")]
@@ -132,10 +170,30 @@
     }
 
     [Fact]
+    public void MissingPrefabLeavesADialogThatIsAlreadyOpen()
+    {
+        Builder("one").Show();
+        var window = Popups.Last;
+        var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Prefabs", "UI", "DialogPopup.json");
+        File.Move(file, file + ".hidden");
+        try
+        {
+            Assert.Null(Builder("two").Show());
+        }
+        finally
+        {
+            File.Move(file + ".hidden", file);
+        }
+        Assert.Same(window, Popups.Last);
+        Assert.Equal(new[] { "MessagePopup(Clone)" }, Popups.Names());
+    }
+
+    [Fact]
     public void KeyDialogShowsTheKeyPassesTheEditedOneAndCancelRunsOnCancel()
     {
         Builder("pixabay").Show();
         var window = Popups.Last;
+        Assert.Equal(new[] { "PixabayEnterKeyDialog(Clone)" }, Popups.Names());
         var field = window.Find("ApiKey").GetComponent<InputField>();
         Assert.Equal("key", field.text);
         field.text = "edited key";
@@ -149,6 +207,7 @@
 
         Builder("pixabay").Show();
         window = Popups.Last;
+        Assert.Equal(new[] { "PixabayEnterKeyDialog(Clone)" }, Popups.Names());
         Popups.Click(window, "SecondButton");
         Frames(1);
         Assert.Equal("Cancel", ran);
